Code that has matched a cope pattern has no simple way to ask whether it is one of the chamfered corner notches. Today the only option is to compare the pattern's ID against each chamfered-notch ID constant one by one. There are many of these across the B, U, L, I, T and M builds, and more are added elsewhere, so such checks are long and silently miss any notch added later. The library should answer that question itself, for every chamfered notch it registers, and list those patterns in the order they were registered.

Every chamfered corner notch in this library passes through AddChamferedNotch. Each Build_ChamferedNotch_* step assigns a new CopePattern to mBuildCopePattern, adds its profile patterns, edge components and any inner-plate test, and then calls AddChamferedNotch. That call maps the width and height variables, attaches the shared bounds, get/set and match delegates, and hands the pattern to AddPattern. Other parts of the program call it the same way, for example AddChamferedNotch(0) and AddChamferedNotch(0.5) from the Ficep notch code. That makes AddChamferedNotch the single point every chamfered notch passes through. Once AddPattern has run, though, nothing records that the pattern was a chamfered notch. The next Build_ step overwrites mBuildCopePattern, and the file's header comment calls it scratch state for exactly that reason.

The practical result is that a consumer who holds a matched pattern and needs to know whether it is a chamfered notch has to compare IDs. The output code already does this for one case, checking parameters.Pattern.ID against IDNotchChamferedTopFlangeOnlyTop_L. That works for one special case, but a general "is this a chamfered notch" check would mean listing all eighteen IDs registered by the Build_ methods in this file. The T and M builds and the Ficep notches add more. Every new chamfered pattern would also need to be added to that list by hand, and nothing would flag a missed one.

What I want is for the library to remember the patterns it registered through AddChamferedNotch and answer two questions: whether a given pattern is one of them, and which patterns they are, in registration order. Because AddChamferedNotch is the funnel, recording there covers every chamfered notch automatically, including ones built outside this file. None of the Build_ methods has to change.

The storage is a private List<CopePattern> declared at the top of this part of the class, initialised in its declaration so it exists before any build method runs. A list preserves registration order, which is the natural order to report and matches the order in which the patterns reach AddPattern. The list only ever holds at most a few dozen entries, so a linear lookup costs nothing worth optimising, and a set would drop the ordering.

I considered keying the record by pattern ID instead of by the pattern itself. The ID comparisons elsewhere suggest the IDs are strings, but that is only probably so, and a lookup keyed on a guessed type is fragile. Keying on the CopePattern instance avoids the question entirely. It also answers the question consumers actually ask, which is about the pattern object they were handed.

For the same reason the membership test uses ReferenceEquals inside Any, which is available through the System.Linq import already at the top of the file. If CopePattern overrides Equals in some way, List.Contains would follow that override. A pattern that merely compares equal to a chamfered notch could then be reported as one. The reference test reports exactly the instances that went through AddChamferedNotch and nothing else.

I also considered the cut-type flags. The patterns here are built with either CutTypeFlags.CornerNotchChamfered or CutTypeFlags.CornerNotchChamferedFullDepth, so a consumer could in principle test for either value. That depends on how CopePattern exposes its flags, which still has to be checked. It also makes every caller remember that two flag values mean the same family. A third option is a new CopePattern.Flags value, which would mean changing another class, and every Build_ method already passes CopePattern.Flags.None. A record kept by the library that builds the patterns is the smallest change and stays inside this file.

The record is made after AddPattern returns, not before. If AddPattern rejects a pattern by throwing, the pattern is then never recorded as a chamfered notch, so the record never claims a pattern the library does not actually hold. mBuildCopePattern still refers to the same instance immediately after AddPattern, so recording it there is safe. The next Build_ step only replaces it after AddChamferedNotch has returned.

The list of patterns is exposed as an IEnumerable<CopePattern> backed by AsReadOnly. Callers can enumerate it but cannot cast it back to a list and add or remove entries. AsReadOnly returns a ReadOnlyCollection, which converts to IEnumerable implicitly, so no new import is needed. The membership method takes the pattern and returns a bool, so a call such as IsChamferedNotch(parameters.Pattern) can stand wherever an ID comparison would have gone.

Take two example inputs. Under the present lines, a caller holding the pattern built with IDNotchChamferedWebFrontTop_B can only identify it by comparing its ID with that constant. Under the new lines, IsChamferedNotch on that pattern returns true because AddChamferedNotch recorded it, and the same call returns true for the Ficep patterns registered with AddChamferedNotch(0.5). A pattern that never went through AddChamferedNotch, such as an end mitre, gives false, and so does a null argument, because ReferenceEquals of a stored pattern with null is false and the list never holds null.

There are a few edge cases. The library is a lazily created singleton with a private constructor, so the build normally runs once and the list fills once. If the build were ever run a second time on the same instance, the list would also hold the earlier instances. Those would no longer be the registered ones, but IsChamferedNotch would still answer correctly for the current ones. I do not clear the list in BuildNotchChamferedCornerLibrary. Some chamfered notches may be registered from a build step outside that method, and clearing there could wipe them. The behaviour of everything that exists today stays the same. Matching, variable bounds, get/set and registration order are untouched, and AddChamferedNotch keeps its signature, so the Ficep calls compile and behave as before.

Two comments need mending. The header comment says AddChamferedNotch maps the variables, attaches the shared delegates and registers the pattern. It now also records the pattern, and that should be stated so the scratch-state explanation stays accurate. The comment in AddChamferedNotch says registering is the last step and anything not added before it is lost. Recording now follows registration, so the comment should say that registering and then recording close the method.

A test should build the library and check several things. Every pattern produced by the Build_ChamferedNotch_* methods should be reported as a chamfered notch, eighteen from this file alone. The enumeration should list them in registration order, with the shared UL pattern first and the I top-flange-only bottom pattern last among this file's own steps. A pattern registered through another route should be reported as not a chamfered notch, and null should give false. The test should also confirm the exposed collection cannot be modified through a cast to a list.

@@ -6,8 +6,9 @@
  * BuildNotchChamferedCornerLibrary. Each Build_ChamferedNotch_* step assigns a fresh CopePattern
  * to mBuildCopePattern, adds profile patterns, edge components and sometimes an inner-plate match
  * delegate. It then calls AddChamferedNotch, which maps the variables, attaches the shared
- * delegates and registers the pattern. mBuildCopePattern is therefore scratch state that is valid
- * only between its assignment and that AddChamferedNotch call.
+ * delegates, registers the pattern and records it as a chamfered notch so callers can later ask
+ * whether a pattern is one. mBuildCopePattern is therefore scratch state that is valid only
+ * between its assignment and that AddChamferedNotch call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
    {//? 1 API
    public partial class CopeLibrary
       {
+      /// <summary>
+      /// every pattern registered through AddChamferedNotch, in registration order, so a chamfered
+      /// notch can be recognised without comparing against each of its IDs
+      /// </summary>
+      private readonly List<CopePattern> mChamferedNotchPatterns = new List<CopePattern>();
+
       /// <summary>
       /// chamfered notch corners have almost a dozen different components to them, so the
       /// edge patterns, components and profile patterns they share are built once here
@@ -220,9 +227,33 @@
          mBuildCopePattern.AddDelegateMatch(DelegateMatch_ChamferedNotch, null);
          mBuildCopePattern.AddDelegateMatch(DelegateMatch_AnyVertexMustSitOnLeftOrRightSideOfPiece, null);
         
-         // Registering is the last step; the Build_ methods replace mBuildCopePattern right after
-         // this call, so anything not added before it is lost.
+         // Registering and then recording are the last steps; the Build_ methods replace
+         // mBuildCopePattern right after this call, so anything not added before it is lost.
          AddPattern(mBuildCopePattern);
+
+         // Recorded only once AddPattern has accepted it, so the record never claims a pattern the
+         // library does not hold. Patterns built outside this file pass through here as well.
+         mChamferedNotchPatterns.Add(mBuildCopePattern);
+         }
+
+      /// <summary>
+      /// the chamfered notch patterns, in the order they were registered through AddChamferedNotch
+      /// </summary>
+      public IEnumerable<CopePattern> ChamferedNotchPatterns
+         {
+         get { return mChamferedNotchPatterns.AsReadOnly(); }
+         }
+
+      /// <summary>
+      /// true when the pattern was registered as a chamfered notch through AddChamferedNotch
+      /// </summary>
+      /// <param name="copePattern"></param>
+      /// <returns></returns>
+      public bool IsChamferedNotch(CopePattern copePattern)
+         {
+         // Membership is by reference: only the instances handed to AddPattern count, so a pattern
+         // that merely compares equal to one of them is not reported. A null pattern gives false.
+         return mChamferedNotchPatterns.Any(pattern => ReferenceEquals(pattern, copePattern));
          }
 
       /// <summary>
